The rules for how a product name expands its macros, and how many parts a game or mod version has, are written out separately in the option accessors and in the inspector properties. The version length is repeated again in the preference attributes. The accessors also keep the resource they were built with, while the properties always use the adapter's current one, so the two views can drift apart. Each rule should exist once, and both views should always address the adapter's current resource. Stored values, preference keys and existing callers must be unaffected.

The adapter offers two views of the same stored data. One is the set of attributed properties that the inspector and preferences use. The other is the pair of accessors behind GameOptions and ModOptions. For most values a view only forwards to a field, but names and versions carry rules. A name is macro-expanded before it is stored and expanded again when it is read. A version is turned into a BuildVersion with a fixed part count and stored through ToString().

Those rules are spelled out in full in every place that needs them. The expand-on-write, expand-on-read pair stands in the game accessor, in the mod accessor, in option_operagx_game_name and in option_operagx_mod_game_name. The part count is a bare literal in eight getters: 4 for game versions and 3 for mod versions, each covering version and next_version in both views. The four Prefs attributes on the version properties repeat the number as ChoiceCount. The comments say that the numbers match, but nothing makes them match.

There is a second, quieter difference. The constructor casts _res and hands the result to each accessor, which keeps it in its Options field for good. The adapter's properties cast Resource on every call instead. As long as Resource is always the object passed to the constructor, the two agree. If the base class ever lets Resource be replaced, the accessors go on reading and writing the old object while the inspector shows the new one. I do not know that this happens today, and it probably does not, but the design should not depend on it.

Suppose an adapter is built over a resource whose stored mod version is 1.0.0, and Resource later refers to one that holds 1.2.0. Under the present lines ModOptions.version builds its BuildVersion from 1.0.0, while option_operagx_mod_version builds from 1.2.0. With the lookup moved to call time, both build from 1.2.0 with a count of 3. When the resource is never replaced, both read the same string before and after, so nothing changes.

I put the shared part in an abstract base class for the two accessors. It holds the owning adapter and the part count, finds the resource, and defines Throw_Change, game_name, version and next_version once. Each derived accessor only says which stored strings those rules apply to, through three small overrides. The remaining accessor members, such as editUrl and team_name, stay where they are, because they only forward to a field and have no rule to share.

One accessor class with a flag choosing between game and mod fields would also remove the duplication. It would put a branch into every getter and setter, though, including the plain ones, and one mistaken branch would write mod data into a game field. Passing in delegates for each field would avoid the branches at the cost of a long constructor call that is harder to read than the properties it replaces. Overrides keep each field name next to the class it belongs to.

The derived classes still list IGXOptionAccessor themselves, and the base class does not. In C# an inherited public member can satisfy an interface that the derived class declares, so version, next_version, game_name and Throw_Change come from the base while the URL and team members come from the derived class. This avoids declaring every plain member as abstract in the base only to repeat it below. GameOptions and ModOptions keep their interface type, so code that takes either one needs no change.

The adapter's name and version properties then go through the same accessors. I leave the plain forwards, such as option_operagx_mod_publicShareUrl, reading Resource directly. They contain no rule that could diverge, and since the accessors now resolve Resource the same way, both routes end at the same object. Converting them too would be a lot of churn with no change in what can go wrong.

Construction order needs care. Once the attributed properties depend on an accessor, an accessor created in the constructor body would not exist while the base constructor runs. The base class may well read properties during that time, and a read that succeeds today would then hit a null accessor. A field initialiser cannot help, because it cannot refer to this. Creating each accessor on first use solves it: the backing field has no initialiser, so an accessor made during base construction also survives, and every later call returns that same instance.

With creation on first use, the constructor has nothing left to do except pass _res to the base. GameOptions and ModOptions lose their private setters, which no outside caller could use, and remain readable under the same names and types. If two threads reach an accessor for the first time together, one could briefly hold a second instance. That does no harm, because an accessor holds only its owner and a number, and both instances would address the same resource.

The part counts become two private constants, used both by the accessors and by ChoiceCount. Attribute arguments have to be compile-time constants, and these are, so the attributes see the same 4 and 3 as before. I keep them private because nothing outside has shown a need for them. The preference paths, descriptions and localisation keys in those attributes do not move.

Name handling deserves a concrete check because it does more than forward. If someone assigns text whose macros expand to Meteor, the present setter stores Meteor and the getter expands Meteor again on the way out. The new path stores Meteor and expands it again in exactly the same way, only from one place. I deliberately do not preserve the original macro text. That would change what is saved, and other readers of the field may rely on finding expanded text. A null name still fails on value.ToString(), as it does now.

A resource of another type behaves as before. The cast yields null, construction raises no complaint from this class, and the first member that touches the resource throws NullReferenceException. I keep that instead of adding a check, since it is a separate question from where the rules live. The build plugins that ask a platform options object for this adapter by type are unaffected, because the class name and constructor signature are the same. Several comments do become false, including those about the accessors being set in the constructor and about matching literals, so they have to be rewritten alongside the code.

Tests should pin the agreement between the two views. Write a name and both versions through GameOptions, read them through the adapter's properties, then do the reverse, and repeat for the mod side while confirming that the game fields are untouched. A second check should confirm that GameOptions returns the same instance each time, and a third that ChoiceCount on the four version properties is still 4 for game and 3 for mod. If Resource can be replaced in a test, reading through both views afterwards should give the new object's values. Whether that is possible from outside the base class still has to be checked.

@@ -4,9 +4,10 @@
  * settings sit under game.OperaGX.Graphics, the game's product data under game.OperaGX.Game, and
  * the mod's matching data under game.OperaGX.Mod. Two nested accessor classes present the game
  * fields and the mod fields through the same IGXOptionAccessor interface, so one piece of code can
- * serve either set. The constructor builds both accessors over the resource it passes to the base,
- * so writes through an accessor and through the adapter's own properties land in the same storage.
- * Game versions are built with 4 and mod versions with 3.
+ * serve either set. Both accessors look up the adapter's current Resource on every call, so writes
+ * through an accessor and through the adapter's own properties land in the same storage. The macro
+ * and version rules live in the accessors' shared base class, and the adapter's name and version
+ * properties go through it. Game versions are built with 4 parts and mod versions with 3.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -27,47 +28,44 @@
     public const string ModNamespaceRoot = "game.OperaGX.Mod.";
 
     /// <summary>
-    /// Maps IGXOptionAccessor onto the game fields (option_operagx_*) of the resource. Nothing is
-    /// cached, so every get reads the resource's current value and every set writes straight into
-    /// it.
-    /// </summary>
-    class GXGameOptionAccessor : IGXOptionAccessor
-    {
+    /// How many parts a version of each kind has. The accessors build versions with these, and the
+    /// Prefs attributes below pass them as ChoiceCount.
+    /// </summary>
+    private const int GameVersionParts = 4;
+    private const int ModVersionParts = 3;
+
+    /// <summary>
+    /// What the game and mod accessors have in common: finding the resource, and the rules for
+    /// names and versions. A derived class says which stored strings those rules apply to.
+    /// </summary>
+    abstract class GXOptionAccessor
+    {
+        readonly GMOperaGXOptionsAdapter Owner;
+        readonly int VersionParts;
+
+        protected GXOptionAccessor(GMOperaGXOptionsAdapter _owner, int _versionParts)
+        {
+            Owner = _owner;
+            VersionParts = _versionParts;
+        }
+
         /// <summary>
-        /// Null when the adapter was given a resource of another type, because the constructor
-        /// passes the result of an as cast; any member call then throws NullReferenceException.
+        /// Looked up on every call, as in the adapter's own properties. Null when the adapter's
+        /// Resource is of another type; any member call then throws NullReferenceException.
         /// </summary>
-        GMOperaGXOptions Options;
-        
-        public GXGameOptionAccessor(GMOperaGXOptions _gxOptions)
-        {
-            Options = _gxOptions;
-        }
+        protected GMOperaGXOptions Options => (Owner.Resource as GMOperaGXOptions)!;
+
+        protected abstract string StoredGameName { get; set; }
+        protected abstract string StoredVersion { get; set; }
+        protected abstract string StoredNextVersion { get; set; }
 
         /// <summary>
-        /// None of the setters in this class call this, so signalling a change after one or more
-        /// writes is left to the caller.
+        /// None of the accessor setters call this, so signalling a change after one or more writes
+        /// is left to the caller.
         /// </summary>
         public void Throw_Change()
         {
-             Options.Throw_Change();
-        }
-
-        public string editUrl
-        {
-            get => Options.option_operagx_editUrl;
-            set => Options.option_operagx_editUrl = value; 
-        }
-        public string internalShareUrl
-        {
-            get => Options.option_operagx_internalShareUrl;
-            set => Options.option_operagx_internalShareUrl = value;
-        }
-
-        public string publicShareUrl
-        {
-            get => Options.option_operagx_publicShareUrl;
-            set => Options.option_operagx_publicShareUrl = value;
+            Options.Throw_Change();
         }
 
         /// <summary>
@@ -76,39 +74,20 @@
         /// null value throws on value.ToString().
         /// </summary>
         public string game_name
-        { 
-            get => MacroExpansion.Expand(Options.option_operagx_game_name);
-            set => Options.option_operagx_game_name = MacroExpansion.Expand(value.ToString());
-        }
-
-        public string team_name
-        {
-            get => Options.option_operagx_team_name;
-            set => Options.option_operagx_team_name = value;
-        }
-    
-        public string team_id
-        {
-             get => Options.option_operagx_team_id;
-             set => Options.option_operagx_team_id = value;
-        }
-       
-        public string guid
-        {
-            get => Options.option_operagx_guid;
-            set => Options.option_operagx_guid = value;
-        }
-        
+        {
+            get => MacroExpansion.Expand(StoredGameName);
+            set => StoredGameName = MacroExpansion.Expand(value.ToString());
+        }
+
         /// <summary>
         /// Each read builds a new BuildVersion from the stored string, so changing the returned
         /// object does not touch the resource; it has to be assigned back, and the setter then
-        /// stores its ToString() form. The 4 matches ChoiceCount = 4 on the adapter's game version
-        /// preference.
+        /// stores its ToString() form.
         /// </summary>
         public BuildVersion version
         {
-            get => new BuildVersion(Options.option_operagx_version, 4);
-            set => Options.option_operagx_version = value.ToString();
+            get => new BuildVersion(StoredVersion, VersionParts);
+            set => StoredVersion = value.ToString();
         }
 
         /// <summary>
@@ -117,27 +96,87 @@
         /// </summary>
         public BuildVersion next_version
         {
-            get => new BuildVersion(Options.option_operagx_next_version, 4);
-            set => Options.option_operagx_next_version = value.ToString();
+            get => new BuildVersion(StoredNextVersion, VersionParts);
+            set => StoredNextVersion = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Maps IGXOptionAccessor onto the game fields (option_operagx_*) of the resource. No value is
+    /// cached, so every get reads the resource's current value and every set writes straight into
+    /// it.
+    /// </summary>
+    class GXGameOptionAccessor : GXOptionAccessor, IGXOptionAccessor
+    {
+        public GXGameOptionAccessor(GMOperaGXOptionsAdapter _owner)
+            : base(_owner, GameVersionParts)
+        {
+        }
+
+        public string editUrl
+        {
+            get => Options.option_operagx_editUrl;
+            set => Options.option_operagx_editUrl = value; 
+        }
+        public string internalShareUrl
+        {
+            get => Options.option_operagx_internalShareUrl;
+            set => Options.option_operagx_internalShareUrl = value;
+        }
+
+        public string publicShareUrl
+        {
+            get => Options.option_operagx_publicShareUrl;
+            set => Options.option_operagx_publicShareUrl = value;
+        }
+
+        protected override string StoredGameName
+        {
+            get => Options.option_operagx_game_name;
+            set => Options.option_operagx_game_name = value;
+        }
+
+        public string team_name
+        {
+            get => Options.option_operagx_team_name;
+            set => Options.option_operagx_team_name = value;
+        }
+    
+        public string team_id
+        {
+             get => Options.option_operagx_team_id;
+             set => Options.option_operagx_team_id = value;
+        }
+       
+        public string guid
+        {
+            get => Options.option_operagx_guid;
+            set => Options.option_operagx_guid = value;
+        }
+        
+        protected override string StoredVersion
+        {
+            get => Options.option_operagx_version;
+            set => Options.option_operagx_version = value;
+        }
+
+        protected override string StoredNextVersion
+        {
+            get => Options.option_operagx_next_version;
+            set => Options.option_operagx_next_version = value;
         }
     }
     /// <summary>
     /// The same shape as the game accessor, bound to the option_operagx_mod_* fields instead. The
-    /// only other difference is that versions are built with 3 rather than 4.
-    /// </summary>
-    class GXModOptionAccessor : IGXOptionAccessor
-    {
-        GMOperaGXOptions Options;
-        
-        public GXModOptionAccessor(GMOperaGXOptions _gxOptions)
-        {
-            Options = _gxOptions;
-        }
-
-        public void Throw_Change()
-        {
-             Options.Throw_Change();
-        }
+    /// only other difference is that versions are built with ModVersionParts.
+    /// </summary>
+    class GXModOptionAccessor : GXOptionAccessor, IGXOptionAccessor
+    {
+        public GXModOptionAccessor(GMOperaGXOptionsAdapter _owner)
+            : base(_owner, ModVersionParts)
+        {
+        }
+
         public string editUrl
         {
             get => Options.option_operagx_mod_editUrl;
@@ -155,10 +194,10 @@
             set => Options.option_operagx_mod_publicShareUrl = value;
         }
 
-        public string game_name
-        { 
-            get => MacroExpansion.Expand(Options.option_operagx_mod_game_name);
-            set => Options.option_operagx_mod_game_name = MacroExpansion.Expand(value.ToString());
+        protected override string StoredGameName
+        {
+            get => Options.option_operagx_mod_game_name;
+            set => Options.option_operagx_mod_game_name = value;
         }
 
         public string team_name
@@ -179,20 +218,16 @@
             set => Options.option_operagx_mod_guid = value;
         }
         
-        /// <summary>
-        /// Built with 3, which matches ChoiceCount = 3 on the adapter's mod version preference; the
-        /// game side uses 4.
-        /// </summary>
-        public BuildVersion version
-        {
-            get => new BuildVersion(Options.option_operagx_mod_version, 3);
-            set => Options.option_operagx_mod_version = value.ToString();
-        }
-
-        public BuildVersion next_version
-        {
-            get => new BuildVersion(Options.option_operagx_mod_next_version, 3);
-            set => Options.option_operagx_mod_next_version = value.ToString();
+        protected override string StoredVersion
+        {
+            get => Options.option_operagx_mod_version;
+            set => Options.option_operagx_mod_version = value;
+        }
+
+        protected override string StoredNextVersion
+        {
+            get => Options.option_operagx_mod_next_version;
+            set => Options.option_operagx_mod_next_version = value;
         }
     }
     /// <summary>
@@ -269,11 +304,11 @@
     ]
     public string option_operagx_game_name
     {
-        // The setter expands macros before storing and the getter expands the stored text again. A
+        // The accessor expands macros before storing and expands the stored text again on read. A
         // value read back is therefore the expansion, not what was typed, and a null assignment
-        // throws on value.ToString().
-        get => MacroExpansion.Expand( (Resource as GMOperaGXOptions)!.option_operagx_game_name );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_game_name = MacroExpansion.Expand(value.ToString());
+        // throws NullReferenceException.
+        get => GameFields.game_name;
+        set => GameFields.game_name = value;
     }
     /// <summary>
     /// A label gadget backed only by an auto-property, so it holds no resource data. It reuses the
@@ -286,28 +321,28 @@
     public string valid_characters_tip { get; set; }
     /// <summary>
     /// Each get builds a new BuildVersion from the stored string, so edits must be assigned back to
-    /// be saved. The 4 passed here matches ChoiceCount = 4.
+    /// be saved. The accessor builds it with GameVersionParts, the same count as ChoiceCount.
     /// </summary>
     [
         Inspectable( "option_operagx_version", "Inspector_Tooltip_option_operagx_version" ),
-        Prefs( "game.OperaGX.Game.Product Information.version", description = "ggs_version", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = 4 )
+        Prefs( "game.OperaGX.Game.Product Information.version", description = "ggs_version", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = GameVersionParts )
     ]
     public BuildVersion option_operagx_version
     {
-        get => new BuildVersion( (Resource as GMOperaGXOptions)!.option_operagx_version, 4 );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_version = value.ToString();
+        get => GameFields.version;
+        set => GameFields.version = value;
     }
     /// <summary>
     /// Unlike most of the game properties, the Inspectable here gives no tooltip key.
     /// </summary>
     [
         Inspectable( "option_operagx_nextversion"),
-        Prefs( "game.OperaGX.Game.Product Information.nextversion", description = "ggs_version_new", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = 4 )
+        Prefs( "game.OperaGX.Game.Product Information.nextversion", description = "ggs_version_new", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = GameVersionParts )
     ]
     public BuildVersion option_operagx_next_version
     {
-        get => new BuildVersion( (Resource as GMOperaGXOptions)!.option_operagx_next_version, 4 );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_next_version = value.ToString();
+        get => GameFields.next_version;
+        set => GameFields.next_version = value;
     }
     /// <summary>
     /// Its key, game.OperaGX.Game.project_id, sits outside the Product Information group. The
@@ -412,8 +447,8 @@
     [ Prefs( "game.OperaGX.Mod.Product Information.game_name", description = "Game Name", localised_description = "ggs_mod_name", GadgetType = ePrefType.text_string)]
     public string option_operagx_mod_game_name
         {
-        get => MacroExpansion.Expand( (Resource as GMOperaGXOptions)!.option_operagx_mod_game_name );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_mod_game_name = MacroExpansion.Expand(value.ToString());
+        get => ModFields.game_name;
+        set => ModFields.game_name = value;
     }
     [
         Prefs( "game.OperaGX.Mod.Product Information.valid_characters_tip", description = "Game Name", localised_description = "ggs_valid_characters_tip", GadgetType = ePrefType.label)
@@ -421,23 +456,23 @@
     public string mod_valid_characters_tip { get; set; }
 
     /// <summary>
-    /// Built with 3, matching ChoiceCount = 3. A new BuildVersion is made on each read, so edits
-    /// must be assigned back.
-    /// </summary>
-    [Prefs( "game.OperaGX.Mod.Product Information.version", description = "ggs_version", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = 3 )
+    /// The accessor builds it with ModVersionParts, the same count as ChoiceCount. A new
+    /// BuildVersion is made on each read, so edits must be assigned back.
+    /// </summary>
+    [Prefs( "game.OperaGX.Mod.Product Information.version", description = "ggs_version", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = ModVersionParts )
     ]
     public BuildVersion option_operagx_mod_version
     {
-        get => new BuildVersion( (Resource as GMOperaGXOptions)!.option_operagx_mod_version, 3 );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_mod_version = value.ToString();
-    }
-    [
-        Prefs( "game.OperaGX.Mod.Product Information.nextversion", description = "ggs_version_new", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = 3 )
+        get => ModFields.version;
+        set => ModFields.version = value;
+    }
+    [
+        Prefs( "game.OperaGX.Mod.Product Information.nextversion", description = "ggs_version_new", localised_description = "", GadgetType = ePrefType.text_string, ChoiceCount = ModVersionParts )
     ]
     public BuildVersion option_operagx_mod_next_version
     {
-        get => new BuildVersion( (Resource as GMOperaGXOptions)!.option_operagx_mod_next_version, 3 );
-        set => ( Resource as GMOperaGXOptions )!.option_operagx_mod_next_version = value.ToString();
+        get => ModFields.next_version;
+        set => ModFields.next_version = value;
     }
     /// <summary>
     /// The dropdown is given OperaGxModsInformationManager as its parameter. As on the game side,
@@ -521,20 +556,27 @@
     }
     
     /// <summary>
-    /// Set only in the constructor, and both accessors share the adapter's resource. A write
-    /// through GameOptions.team_id is therefore read back by option_operagx_team_id.
-    /// </summary>
-    public IGXOptionAccessor GameOptions { get; private set; }
-    public IGXOptionAccessor ModOptions { get; private set; }
+    /// Created on first use rather than in the constructor, because the properties above depend on
+    /// them and may be read while the base constructor is still running.
+    /// </summary>
+    private GXGameOptionAccessor gameAccessor;
+    private GXModOptionAccessor modAccessor;
+    private GXGameOptionAccessor GameFields => gameAccessor ??= new GXGameOptionAccessor(this);
+    private GXModOptionAccessor ModFields => modAccessor ??= new GXModOptionAccessor(this);
+
+    /// <summary>
+    /// Both accessors use the adapter's current resource. A write through GameOptions.team_id is
+    /// therefore read back by option_operagx_team_id.
+    /// </summary>
+    public IGXOptionAccessor GameOptions => GameFields;
+    public IGXOptionAccessor ModOptions => ModFields;
     
     /// <summary>
-    /// Each accessor receives _res as GMOperaGXOptions. If _res is another type, no error occurs
-    /// here, but every accessor member call later throws NullReferenceException.
+    /// If _res is not a GMOperaGXOptions, this class raises no error here, but every accessor
+    /// member call later throws NullReferenceException.
     /// </summary>
     public GMOperaGXOptionsAdapter( ResourceBase _res )
         : base( _res )
     {
-        GameOptions = new GXGameOptionAccessor(_res as GMOperaGXOptions);
-        ModOptions = new GXModOptionAccessor(_res as GMOperaGXOptions);
     }
 }
